The boss's flying action does not beat its hands consistently. The strokes are meant to come every 0.1 seconds, but each one is followed by a fresh full wait, so the beat slows down as frames get longer and the flight gets fewer strokes and less lift on slow machines. A repeated flight can also open late, or with a downward stroke, depending on how the previous one ended. Every flight should open at once with an upward stroke and keep the 0.1 second beat over elapsed time at any frame rate, including any strokes that a long frame has swallowed.

The flight is a rhythm of alternating strokes on both hands, 1300 up and 600 down, so the lift comes from how many strokes land and in which order. Two pieces of state drive that: flapAgainTimer says when the next stroke is due, and modder2 says through its parity which way it goes. Both are mishandled, one within a single flight and the other between flights.

Within a flight, the timer is counted down by the frame time and, once it is at or below zero, set back to the full flapAgainTime. Whatever it had gone below zero is thrown away, so each interval is rounded up to a whole number of frames and the error builds. With frames of 0.03 seconds, the first update strokes and sets the timer to 0.1, and the following updates leave 0.07, 0.04, 0.01 and then -0.02. Strokes therefore land on updates 1, 5 and 9, which is one every 0.12 seconds. Over the 2.1 second action that makes 18 strokes, nine up and nine down, and the accelerations sum to 6300.

The remedy is to add flapAgainTime to the timer instead of assigning it, so the overshoot counts towards the next beat. With the same 0.03 second frames, the first update takes the timer to -0.03, strokes and leaves 0.07. The next updates leave 0.04, 0.01 and -0.02, so the second stroke lands on update 4 and the third on update 7. Strokes fall due at 0, 0.1 and so on, and the twenty-one due up to 2.0 seconds sum to 8300. That is noticeably more lift than a slow machine gets today, and it is what the stated beat implies.

Carrying the remainder raises the question of a frame longer than the beat. A single check per update would leave the timer negative and pay the debt off over the following frames, bunching strokes where none belong. I prefer a loop that delivers everything owed in the same update. A first frame of 0.25 seconds gives one upward stroke today; with the loop it gives up, down and up, and leaves 0.05 on the timer. The forces add together, so the net push is 2000, the same as those three strokes would sum to on shorter frames. The loop always ends because each pass adds a positive 0.1.

Between flights, nothing on entry touches either field. The boss action machine constructs this state itself, and it probably keeps that one object for every flight, so whatever the last run left behind leaks into the next. If 19 strokes have been made, modder2 is odd and the next flight opens by pushing the hands down. If the timer was left at 0.07, then with 0.03 second frames the opening stroke waits until the third update instead of coming on the first. Setting both fields in EnterState cures this, and doing it on entry rather than on leaving also covers a flight that was cut short in some unusual way.

Once the order starts afresh each time, the counter has no use beyond its parity. I would rather hold a plain boolean that says whether the next stroke is upward, which reads better than a remainder test on modder2. It also lets one chosen force go to both hands, in place of two near-identical branches. The fields carry no access modifier, so they are private to the class and replacing one affects nobody else.

UpdateState also ignores its own deltaTime for the strokes and reads Time.deltaTime, although it hands the parameter to the base class. The machine probably passes the same value, in which case nothing changes. If it ever passes a scaled or stepped time, the strokes should follow it together with the rest of the action, so I use the parameter.

One point still has to be checked: how the base class ends the action once actionTime has run out. A stroke falling due at 2.1 seconds sits right on that boundary and may or may not land, which is why the comment on the duration should say about twenty-one. The jump height on slow machines is also worth a look in play, since the 1300 and 600 values may have been tuned by eye.

A test should enter the state, step it by 0.03 and expect strokes on updates 1, 4 and 7, going up, down and up. A second case should enter again after an odd number of strokes and with time left on the timer, and expect an upward stroke on the very first update. A third should step once by 0.25 and expect three alternating strokes on each hand.

@@ -1,6 +1,7 @@
 /*
  * Makes the boss fly by beating both hands, with gravity off on them, every 0.1 seconds. A 1300
- * upward acceleration alternates with a 600 downward one, so the strokes lean upward. Entry shows
+ * upward acceleration alternates with a 600 downward one, so the strokes lean upward. Each flight
+ * opens with an upward stroke, and the beat follows elapsed time at any frame rate. Entry shows
  * a laughing face about a third of the time and a puke face otherwise, with a laugh sound either
  * way, and LeaveState restores hand gravity.
  */
@@ -14,12 +15,14 @@
 		BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
 	{
 		this.stateID = BossActionStateID.Fly;
-		// 0.1 * 20 + 0.1 = 2.1 seconds, about twenty strokes.
+		// 0.1 * 20 + 0.1 = 2.1 seconds, about twenty-one strokes: one at the start, then one each
+		// 0.1 seconds.
 		this.actionTime = this.flapAgainTime * 20f + 0.1f;
 	}
 
-	float flapAgainTimer = 0;
-	int modder2 = 0;
+	// Time left until the next stroke is due. Zero or less means that a stroke is owed.
+	float flapAgainTimer = 0f;
+	bool nextStrokeIsUp = true;
 
 	Vector3 flapForceUp = new Vector3(0f, 1300f, 0f);
 	Vector3 flapForceDown = new Vector3(0f, -600f, 0f);
@@ -28,6 +31,11 @@
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
+
+		// Start the beat afresh, so that nothing left by an earlier flight delays the first stroke
+		// or turns it downward.
+		this.flapAgainTimer = 0f;
+		this.nextStrokeIsUp = true;
 
 		if (UnityEngine.Random.value < 0.35f)
 		{
@@ -50,28 +58,21 @@
 	{
 		base.UpdateState(deltaTime);
 
-		// Uses Time.deltaTime rather than the parameter. The zero start fires the first stroke at
-		// once.
-		flapAgainTimer -= Time.deltaTime;
+		// The zero start fires the first stroke at once.
+		this.flapAgainTimer -= deltaTime;
 
-		if (flapAgainTimer <= 0f)
+		// A frame longer than the beat owes several strokes, and all of them are made here.
+		while (this.flapAgainTimer <= 0f)
 		{
-			// modder2 is never reset, so the stroke order depends on the count left by any earlier
-			// run of this object.
-			if (modder2 % 2 == 0)
-			{
-				this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceUp, ForceMode.Acceleration);
-				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceUp, ForceMode.Acceleration);
-			}
-			else
-			{
-				this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceDown, ForceMode.Acceleration);
-				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceDown, ForceMode.Acceleration);
-			}
+			Vector3 flapForce = this.nextStrokeIsUp ? this.flapForceUp : this.flapForceDown;
 
-			modder2++;
+			this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForce, ForceMode.Acceleration);
+			this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForce, ForceMode.Acceleration);
 
-			flapAgainTimer = this.flapAgainTime;
+			this.nextStrokeIsUp = !this.nextStrokeIsUp;
+
+			// Add rather than assign, so that the time overshot counts towards the next stroke.
+			this.flapAgainTimer += this.flapAgainTime;
 		}
 	}
 
